People who belong to many organisations have to scan the whole name-sorted list to find the one they want to switch to, because the organisation selection view model offers no way to narrow it. Let the view supply a search text that limits the listed organisations to those whose name or national code contains every typed word, ignoring case. With no search text the list must stay as it is today. The search should survive membership updates, and the view must be able to tell "nothing matches" apart from "nothing to switch to".

Today the subscription puts every membership that is not the current one into Organisations, ordered by name, and that is the only list the view gets. For someone with two or three memberships this is fine. For someone who works across dozens of sites it means scrolling, and the only help is alphabetical order, which is useless when the person remembers the national code or a word from the middle of the name.

The narrowing belongs in this view model and not in the view. The header describes the class as turning memberships into bindable state, with the empty cases exposed as flags. A search is one more input to that same state, and it affects one of those empty cases. If the view did its own filtering, it would have to work out for itself whether the list is empty because of the search or because there is nowhere to go.

The obvious short route is to apply the search while building Organisations and leave the rest alone. That breaks ownership. _GetAllOrganisations reads Organisations plus CurrentOrganisation, and the header says models are reused from the previous update and disposed when no longer listed. A model hidden by the search would drop out of that set: the next update would not find it to reuse, and nothing would dispose it.

So I separate what is held from what is shown. A private array, _switchableOrganisations, carries every organisation other than the current one in name order, and Organisations becomes the visible part of it. _GetAllOrganisations reads the full array, so a model hidden by a search is still available for reuse and still gets released. The public property keeps its name and type, and with an empty search it holds the same models in the same order.

Take a member of three organisations: Elm Surgery with code A100, which is current, High Street Surgery with B200 and Oak Practice with C300. Under the present lines Organisations is always High Street Surgery and Oak Practice, whatever the person has in mind. Under the new lines an empty SearchText gives the same two, "surg high" gives only High Street Surgery, and "c3" gives only Oak Practice.

I split the search on whitespace and require every word to occur somewhere, instead of looking for the whole phrase. People rarely type a name exactly as it is registered, and "surg high" is a reasonable thing to try. A whitespace-only search yields no words, and All over no words is true, so it behaves like an empty one without a special case. The comparison ignores case under the current culture, which suits names typed by a person.

Each organisation needs something to be matched against. I would rather not depend on what SelectableOrganisation exposes, since I would have to check that first, and a reused model may well carry details from an earlier update. Instead I build the text from the membership entry at the time of the update, joining name and national code with a space. Interpolation also turns a missing name or code into an empty piece. Because no search word contains whitespace, a word can never match across the join.

That text and its model have to stay together, so a small private nested class holds both and answers whether it matches a set of words. A dictionary keyed by Id would be an alternative, but it gives up the ordering and would need a decision about two entries sharing an Id. An ordered array of pairs avoids both questions, and filtering it preserves the name order without sorting again.

The empty flags need care. NoOrganisationsToSwitchTo is currently Organisations.IsEmpty, and once Organisations can be narrowed that would turn true as soon as somebody mistypes. It should keep its meaning, so it now looks at the full array. In the example above, searching "zzz" leaves Organisations empty, NoOrganisationsToSwitchTo false and the new NoOrganisationsMatchSearch true.

The new flag is true only when there are organisations to switch to and none of them is visible. For someone whose single membership is the current one, NoOrganisationsToSwitchTo is true and NoOrganisationsMatchSearch stays false whatever is typed, so a view never has to show two messages at once. Searching "elm" in the example also reports no match, because the current organisation is presented through CurrentOrganisation and does not take part in the search.

The SearchText setter treats null as empty, since a bound text box may hand over either, and returns early when the text has not changed. Without that early return, every repeated assignment would build a new array and probably make the view redraw the list for nothing. The subscription calls the same _ApplySearch, so an update that arrives while someone is typing keeps the search and applies it to the fresh memberships instead of resetting it.

On threading, the header says state is set on the dispatcher thread, and a bound text box also writes from there. The setter and the subscription therefore should not overlap, and I add no locking. Anything that sets SearchText from another thread would be breaking the same rule the other bindable properties already rely on.

The constructor keeps its parameters, so WindowFactory, which creates this view model, goes on working without a change. I leave IOrganisationSelectionViewModel as it is: a binding to the concrete object probably finds SearchText by name at run time, and widening the interface would oblige any other implementer. The view still needs a text box and a message for the no-match case, and that is separate work.

A test should push the three-organisation membership and check the visible names for an empty search, "surg high", "c3" and "zzz", along with both flags in each case. The most valuable test covers ownership: search "oak", push the same membership again, clear the search, and check that the High Street Surgery model is the same instance as before. A companion test should dispose the view model while a search is hiding a model and check that the hidden one is disposed too.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of user organisation memberships into bindable state on the dispatcher thread. It
  * exposes the currently selected organisation separately, the rest sorted by name, and flags for
- * the empty cases. On each update, models are matched by Id and reused from the previous update,
+ * the empty cases. A search text can narrow the rest by name or national code; models hidden by
+ * the search are still held.
+ * On each update, models are matched by Id and reused from the previous update,
  * and any that are no longer listed are disposed. Each model gets a select action that disables
  * the whole view model until its stop callback re-enables it. Disposing ends the subscription and
  * then disposes every model still held.
@@ -34,7 +36,11 @@
         private bool _noOrganisations;
         private bool _noOrganisationsToSwitchTo;
         private bool _isEnabled = true;
+        private bool _noOrganisationsMatchSearch;
+        private string _searchText = string.Empty;
         private ImmutableArray<SelectableOrganisation> _organisations = ImmutableArray<SelectableOrganisation>.Empty;
+        // Every organisation except the current one, whether or not the search hides it.
+        private ImmutableArray<SwitchableOrganisation> _switchableOrganisations = ImmutableArray<SwitchableOrganisation>.Empty;
 
         public OrganisationSelectionViewModel(
             IDesktopSchedulerProvider scheduler,
@@ -57,14 +63,23 @@
                 CurrentOrganisation = current != null ? mapToSelectableModel(current) : null;
                 // The current organisation is excluded here because it is shown through
                 // CurrentOrganisation instead.
-                Organisations = ent.Organisations.Where(x => !x.IsCurrentSelected).OrderBySafe(x => x.Organisation.Name).Select(mapToSelectableModel).ToImmutableArray();
+                _switchableOrganisations = ent.Organisations
+                    .Where(x => !x.IsCurrentSelected)
+                    .OrderBySafe(x => x.Organisation.Name)
+                    .Select(x => new SwitchableOrganisation(
+                        mapToSelectableModel(x),
+                        $"{x.Organisation.Name} {x.Organisation.NationalCode}"))
+                    .ToImmutableArray();
+                // Sets Organisations, keeping any search that was typed before this update.
+                _ApplySearch();
 
                 AnyOrganisations = ent.Organisations.Any();
                 NoOrganisations = ent.Organisations.IsEmpty;
-                // Derived from the filtered list rather than the membership, e.g. one organisation
-                // that is current gives AnyOrganisations true, NoOrganisations false and
-                // NoOrganisationsToSwitchTo true.
-                NoOrganisationsToSwitchTo = Organisations.IsEmpty;
+                // Derived from the list without the current organisation rather than the
+                // membership, e.g. one organisation that is current gives AnyOrganisations true,
+                // NoOrganisations false and NoOrganisationsToSwitchTo true. The search has no
+                // influence on it.
+                NoOrganisationsToSwitchTo = _switchableOrganisations.IsEmpty;
                 // Runs after the new properties are set, so only models absent from this update
                 // are disposed.
                 reuseOrgModels.ForEach(x =>
@@ -176,6 +191,35 @@
         }
 
         /// <summary>
+        /// Narrows Organisations to those whose name or national code contains every word of this
+        /// text, ignoring case. Blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _searchText, searchText, "SearchText");
+                _ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when there are organisations to switch to but the search hides all of them.
+        /// </summary>
+        public bool NoOrganisationsMatchSearch
+        {
+            get => _noOrganisationsMatchSearch;
+            private set => this.SetProperty(ref _noOrganisationsMatchSearch, value, "NoOrganisationsMatchSearch");
+        }
+
+        /// <summary>
         /// The subscription is disposed first so no further update can create or reuse models while
         /// the remaining ones are being disposed.
         /// </summary>
@@ -189,7 +233,38 @@
         {
             // WhereNotNull drops CurrentOrganisation when nothing is selected, so callers only
             // ever see real models.
-            return Organisations.ConcatItems(CurrentOrganisation).WhereNotNull();
+            // Reads the full list rather than Organisations, so that models hidden by the search
+            // are still reused and disposed.
+            return _switchableOrganisations.Select(x => x.Model).ConcatItems(CurrentOrganisation).WhereNotNull();
+        }
+
+        private void _ApplySearch()
+        {
+            // An empty separator array splits on any whitespace.
+            var terms = _searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            Organisations = _switchableOrganisations.Where(x => x.Matches(terms)).Select(x => x.Model).ToImmutableArray();
+            NoOrganisationsMatchSearch = !_switchableOrganisations.IsEmpty && Organisations.IsEmpty;
+        }
+
+        /// <summary>
+        /// Pairs a model with the text it can be found by, taken from the latest membership.
+        /// </summary>
+        private sealed class SwitchableOrganisation
+        {
+            private readonly string _searchableText;
+
+            public SwitchableOrganisation(SelectableOrganisation model, string searchableText)
+            {
+                Model = model;
+                _searchableText = searchableText;
+            }
+
+            public SelectableOrganisation Model { get; }
+
+            public bool Matches(string[] terms)
+            {
+                return terms.All(x => _searchableText.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
